A run of several bosses can feel repetitive, because every random choice is made with no memory of earlier ones. Two squires in one fight can carry the same name, a boss can open with a rant the player has just read, and one boss can drop several copies of the same item. Within one fight, squire names and rants should not repeat until the available ones run out, and one boss's item drops should differ while enough items exist. A skipped introduction should not use up a rant. Fights must keep working when a pool is small.

The repetition has one cause in three places. The opening rant, the squire's display name and each dropped item all come from a bare `PickRandom()` on the full pool. Nothing records what came out before, so each choice can land on the same entry as the last one. For a single boss that hardly matters, but this class exists to run bosses in sequence, and there the repeats show.

Names are the clearest case. In `SpawnBoss` a squire's `DisplayName` is drawn from `KnightNames`, while any other boss uses `name`. Suppose the pool holds Aldric and Bors and two squires appear in one fight. The first may be Aldric, and under the present lines the second draw again sees both names, so Aldric can come straight back. With a memory, the second draw sees only Bors, and the result is Bors every time.

Rants behave the same way with one extra wrinkle. `IntroductionSequence` picks a rant before it looks at `skipRants`, and a skipped introduction then ignores the result. That is harmless today because picking leaves no trace. Once picks are remembered, it would burn a rant nobody has read, so the choice has to move into the branch that actually speaks. Skipping then only waits its 1.5 seconds.

For both kinds of text I want a small private helper, `PickHistory`, that holds the strings already used and picks from whatever is left in a given pool. One instance serves rants and another serves names. I keep them as instance fields of the fight and not static, since a new fight should start fresh and static state would leak from one match into the next. The match code builds a fight for itself and calls `SpawnNextBoss` on it, so the instance is the right lifetime.

The alternative is to shuffle each pool up front and walk through it. That suits one fixed pool, but rants come from three sources: the boss's own `Rants`, the squire pool and the knight pool. A set of used strings handles all of them without a shuffled copy of each, and it also catches the same sentence appearing both in a boss's own list and in a shared one.

Small pools are the edge case that matters most. When every entry of a pool is used, `PickFresh` forgets that pool's entries and starts another round. It forgets only that pool, so running out of squire rants does not make unrelated knight rants available again. A plain restart could still hand back the entry that has just been used, so the first pick of a new round leaves out the last one whenever there is another to choose.

Take a pool with the single rant "Kneel!" and two bosses that share it. The first pick returns it. On the second pick nothing is fresh, the pool is forgotten, and leaving out the last pick also gives nothing, so the helper falls back to the whole pool and returns "Kneel!" again. That matches what happens today, and neither an exception nor a silent boss comes out of it. An empty pool still reaches `PickRandom()` with nothing in it, which is probably the same outcome as now.

Squires must also avoid names that other bosses carry. A boss that is not a squire keeps its `name`, and I record that name when it is assigned. A boss whose configured name is displayed may come later in the sequence, though, so I also reserve every `Settings.Name` while the boss list is being built. Reserving a name that never reaches the HUD costs nothing, because it simply matches no entry in the pool.

One limit remains and I accept it. A knight's name comes out of the `Trial.ConfigureKnightEntity` call, and a knight that follows a squire could still receive a name the squire already has. Overriding it here would separate the name from whatever that configuration does with it, so I leave it alone. The promise covers the names this class picks itself, which are the squires'.

Item drops need a different scope. In `OnEntityDied` each of the `DropItems` iterations draws from the full `_powerupList`. With a list of shield, boots and bomb and three drops, the present loop can give bomb, bomb, bomb. Drawing from a working copy and taking each pick out of it gives one of each. With four drops, the copy is empty after the third, refills, and the fourth may be any of the three.

I keep that working pool local to one death and do not carry it across the fight. The entries are `WeightedItem`, so the draw probably honours weights. A pool that persisted across bosses would push every rare item out sooner or later and wear those weights down. Starting full for each boss keeps the first drop exactly as likely as it is now and only shapes the rest. Calling `PickRandom()` on the same list type also keeps the same selection rule.

The working pool holds `WeightedItem` objects and uses `Remove`, so `PickHistory` can stay limited to strings. Making it generic would save a few lines, but `PickRandom()` may well treat weighted items specially, and a generic call could bypass that without anyone noticing. Two short mechanisms are safer than one clever one here.

Nothing changes in how the class is used. The constructors, `SpawnNextBoss`, `IntroductionSequence` and the fields of `Boss` keep their shapes, and the campaign path, which supplies a single boss, has no earlier pick to avoid. The number of items, hearts and mega_spell drops stays as rolled, and the last boss still drops nothing. The comment saying a rant is picked even when skipped becomes false, so it has to be rewritten, and the comment on squire names needs the new rule too.

Tests should pin behaviour and not particular random results. Two squires with a pool of two names must end up with two different `DisplayName` values, and a third must still get a name, different from the second's. Two introductions over a pool of two rants should speak both, and a skipped introduction between them should change nothing. For drops, a count equal to the number of available items should yield each once, and one more should still spawn the full count.

@@ -5,6 +5,8 @@
  * which throws until the first SpawnNextBoss call because the index starts at -1. When the boss
  * dies, OnEntityDied clears it, kills every summoned minion, implodes all balls, hides the HUD
  * after a delay and, unless it was the last boss, scatters item, heart and mega_spell drops.
+ * Rants and squire names are remembered for the whole fight so they do not repeat until their
+ * pool runs out; item drops avoid duplicates within a single boss's drops.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,46 @@
 			public BossSettings Settings;
 		}
 
+		/// <summary>
+		/// Picks random strings while remembering the ones already used, so that nothing repeats
+		/// until its pool runs out. One history can serve several pools.
+		/// </summary>
+		class PickHistory
+		{
+			readonly HashSet<string> _used = new HashSet<string>();
+			string _last;
+
+			public void MarkUsed(string entry)
+			{
+				_used.Add(entry);
+				_last = entry;
+			}
+
+			public string PickFresh(IEnumerable<string> pool)
+			{
+				var candidates = pool.Where(x => !_used.Contains(x)).ToArray();
+
+				if (candidates.Length == 0)
+				{
+					// Only this pool starts over; entries of other pools stay used.
+					_used.ExceptWith(pool);
+
+					// The new round must not open with the entry that was used last.
+					candidates = pool.Where(x => x != _last).ToArray();
+
+					// A pool with a single entry has nothing else to offer.
+					if (candidates.Length == 0)
+					{
+						candidates = pool.ToArray();
+					}
+				}
+
+				var pick = candidates.PickRandom();
+				MarkUsed(pick);
+				return pick;
+			}
+		}
+
 		MatchBase _match;
 		KnightHUD _bossHud;
 
@@ -48,6 +90,14 @@
 		Player _bossPlayer;
 		int _difficulty;
 		List<WeightedItem> _powerupList = new List<WeightedItem>();
+		/// <summary>
+		/// Rants spoken in this fight, whether boss-specific or from the shared pools.
+		/// </summary>
+		readonly PickHistory _rantHistory = new PickHistory();
+		/// <summary>
+		/// Names a squire should not take: every configured boss name, plus each name shown so far.
+		/// </summary>
+		readonly PickHistory _nameHistory = new PickHistory();
 		bool _victory;
 		/// <summary>
 		/// -1 means no boss spawned yet; CurrentBoss indexes the list directly, so reading it at -1
@@ -109,28 +159,15 @@
 			knight.SpeechBubble.ClampToViewport = true;
 			knight.SpeechBubble.Speech.Action = mainPlayer.Actions.A;
 
-			var rant = string.Empty;
-			
-			// Boss-specific rants take priority; otherwise a shared squire or knight pool is
-			// chosen by the name prefix.
-			if (CurrentBoss.Settings.Rants != null && CurrentBoss.Settings.Rants.Length > 0)
-			{
-				rant = CurrentBoss.Settings.Rants.PickRandom();
+			// Skipping replaces the speech with a fixed 1.5 second wait and picks no rant, so a
+			// rant nobody has read stays available for a later boss.
+			if (skipRants)
+			{
+				yield return new WaitForSeconds(1.5f);
 			}
 			else
 			{
-				rant = CurrentBoss.Settings.Name.StartsWith("squire") ? ArcadeDirector.ArcadeResources.SquireRants.PickRandom() : ArcadeDirector.ArcadeResources.KnightRants.PickRandom();
-			}
-
-			// A rant is picked even when skipped; skipping only replaces the speech with a fixed
-			// 1.5 second wait.
-			if (skipRants)
-			{
-				yield return new WaitForSeconds(1.5f);
-			}
-			else
-			{
-				yield return knight.SpeechBubble.Speech.SayAndWaitForButton(rant);
+				yield return knight.SpeechBubble.Speech.SayAndWaitForButton(PickRant(CurrentBoss.Settings));
 				yield return new WaitForSeconds(1f);
 			}
 			
@@ -209,7 +246,29 @@
 					Settings = bossDatas[i]
 				};
 				_bosses.Add(boss);
-			}
+
+				// Reserved up front so a squire does not take the name of a boss that comes later.
+				_nameHistory.MarkUsed(boss.Settings.Name);
+			}
+		}
+
+		/// <summary>
+		/// Boss-specific rants take priority; otherwise a shared squire or knight pool is chosen by
+		/// the name prefix. Rants already spoken in this fight are avoided while others remain.
+		/// </summary>
+		string PickRant(BossSettings settings)
+		{
+			if (settings.Rants != null && settings.Rants.Length > 0)
+			{
+				return _rantHistory.PickFresh(settings.Rants);
+			}
+
+			if (settings.Name.StartsWith("squire"))
+			{
+				return _rantHistory.PickFresh(ArcadeDirector.ArcadeResources.SquireRants);
+			}
+
+			return _rantHistory.PickFresh(ArcadeDirector.ArcadeResources.KnightRants);
 		}
 
 		public void Tick()
@@ -265,8 +324,17 @@
 				name = boss.Settings.Name;
 			}
 
-			// Squires show a random knight name instead of their configured or generated name.
-			boss.DisplayName = isSquire ? ArcadeDirector.ArcadeResources.KnightNames.PickRandom() : name;
+			// Squires show a random knight name instead of their configured or generated name,
+			// avoiding names already taken in this fight while others remain.
+			if (isSquire)
+			{
+				boss.DisplayName = _nameHistory.PickFresh(ArcadeDirector.ArcadeResources.KnightNames);
+			}
+			else
+			{
+				boss.DisplayName = name;
+				_nameHistory.MarkUsed(name);
+			}
 
 			_bossHud.SetEntity(bossEntity);
 			_bossHud.Name.text = boss.DisplayName;
@@ -311,9 +379,20 @@
 			// nothing.
 			if (!IsOnLastBoss)
 			{
+				// Each pick leaves this pool, so the drops differ until every item has been used.
+				// The pool is local, so every boss chooses from the full list again.
+				var remainingItems = new List<WeightedItem>();
+
 				for (int i = 0; i < boss.DropItems; i++)
 				{
-					DropItem(entity, _powerupList.PickRandom().Prefab);
+					if (remainingItems.Count == 0)
+					{
+						remainingItems.AddRange(_powerupList);
+					}
+
+					var item = remainingItems.PickRandom();
+					remainingItems.Remove(item);
+					DropItem(entity, item.Prefab);
 				}
 
 				for (int i = 0; i < boss.DropHearts; i++)
